The ribbon-load test switches the thread's culture by hand: it saves the culture, sets each one in turn, clears cached data, and restores only once, in a single finally wrapped around the whole loop. Any other test that needs a culture would have to copy that block, and forgetting the finally would leave the thread in the wrong culture for every later test. The test also covers only en-US and de-DE. Please make culture switching a reusable, self-restoring step, prove that it restores the culture even when the step fails, and check more non-US cultures.

Today the culture handling in RibbonLoadShowsButtonsAsLabelUIAndRegionSay is written inline. It saves Thread.CurrentThread.CurrentCulture and then walks "en-US" and "de-DE". For each one it sets a new CultureInfo, calls ClearCachedData so region information is looked up afresh, opens a document and checks the address fixer and quick print buttons. A single finally after the loop puts the saved culture back and clears its cached data again. The pattern works, but it lives inside one test method.

That causes two problems. First, any test that wants to check behaviour under another culture has to repeat the save, set, clear and restore steps. Copying them is the easiest way to get the restore wrong. Culture is per thread, and test runners reuse threads, so a test that forgets the finally changes the culture for whatever runs next. The existing comment already points at this risk: "whatever runs next on this thread sees the original culture again."

Second, the intermediate culture is never restored between iterations. It is only overwritten by the next one, and nothing asserts that the thread really ends up where it started. The loop also checks only one non-US culture. The visible claim is that the address fixer "shows only under en-US", and de-DE alone is thin evidence for "only".

I want one helper, InCulture, that takes a culture name and an Action. It saves the current culture, sets the named one and clears its cached data, runs the action, and in finally restores the saved culture and clears its cached data too. These are exactly the steps the test does today, just owned by a single method. I place it next to Printed, which follows the same pattern of swapping global state in and restoring it in finally, so the two read as siblings.

The helper takes an Action rather than a Func returning the ribbon, and that choice is deliberate. If the helper returned the loaded Ribbon1 and the test asserted afterwards, the assertions would run after the culture had already been restored. That is only safe if the button visibility is fixed at PerformLoad time. It probably is, but that still has to be checked, and I do not need to depend on it. With an Action, the Open call and all three asserts run inside the step, under the culture being tested, exactly as they do now. Nothing the assertions observe changes.

The loop becomes a foreach over the names, each wrapped in InCulture. The lambda captures name, which is safe because each foreach iteration gets its own variable. I add "en-GB" and "fr-FR" to the list. The existing expression name == "en-US" already yields false for both, so the address fixer is expected hidden in both. en-GB is the interesting case: it is English but not the US region, so it separates a region-based check from a language-based one, in line with the "RegionSay" in the test name. fr-FR is a second non-English, non-US culture beside de-DE. QuickPrintBtn is still expected hidden with the label "Quick Print" in every culture. The de-DE case already shows that the label is not localised, so the comment's "in both cultures" becomes "in every culture".

After each InCulture call, I assert that Thread.CurrentThread.CurrentCulture.Name equals the name saved before the loop. This is a new, sharper check: today nothing confirms that the restore happened. The second half of the test, which opens Letter and toggles the quickPrint checkbox, stays as it is and now runs after a culture that was verifiably restored.

Take en-GB as a worked example. With the present lines it is never tried. With the new lines, Open("text") runs under en-GB. AddressFixerBtn.Visible must equal false because "en-GB" != "en-US", QuickPrintBtn.Visible must be false, and the label must be "Quick Print". The thread's culture name must then equal the original again. For en-US the expectations are unchanged: the fixer is visible, quick print is hidden, and the label is "Quick Print".

The helper itself deserves a test, because its main promise is restoring the culture when the step fails. A failing Assert inside the step throws, and that is exactly when a hand-written restore is most often skipped. InCultureRestoresTheThreadsCultureWhenTheStepThrows records the thread's culture name and runs InCulture("de-DE", …) with a step that notes the current culture name and throws InvalidOperationException. It asserts with Assert.Throws that the exception comes out unchanged, so the helper does not swallow it. It then checks that the recorded inside name was "de-DE", which proves the step really ran under the requested culture, and that the thread's culture afterwards equals the original name.

There are a few edge cases. If the host culture happens to be en-US, the "original equals current" asserts still make sense, because they compare against whatever was saved. If a step throws, the exception still reaches xUnit, so a failure inside the loop reports as before. I keep only CurrentCulture, not CurrentUICulture, because that is all the current code switches and all the region lookup depends on. Switching more would change what the ribbon sees.

Everything used already exists in the file's imports: Thread, CultureInfo, Action and Assert.Throws from xUnit. The header comment lists the helpers the tests share, so it gains a clause for InCulture beside Printed, Modal.Run and Reach. That keeps the comment true once the helper exists.

@@ -3,7 +3,8 @@
  * text, starts the add-in and loads the ribbon, and each test then clicks ribbon buttons and
  * checks printed labels, dialog contents, message texts and the document text. Printed captures
  * the labels written to standard output, Modal.Run handles the dialogs and message boxes a click
- * opens, and Reach calls private members by name. In the marked text, [ ] and | never appear in
+ * opens, Reach calls private members by name, and InCulture runs a step under a named culture and
+ * puts the thread's culture back afterwards. In the marked text, [ ] and | never appear in
  * the resulting document text, #table … #end lays out rows of tab-separated cells, and rows
  * starting with > are the ones quick print uses.
  */
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Runs a step under the named culture. Cached data is cleared so culture-dependent region
+        /// information is looked up afresh, and the thread's culture is restored in finally so
+        /// whatever runs next on this thread sees the original culture again, even when the step
+        /// throws.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Thread.CurrentThread.CurrentCulture.ClearCachedData();
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                culture.ClearCachedData();
+            }
+        }
+
+        /// <summary>
         /// Nested controls are searched too; Single throws unless exactly one control has the name,
         /// and the cast throws if it is not a T.
         /// </summary>
@@ -63,29 +86,21 @@
         [Fact]
         public void RibbonLoadShowsButtonsAsLabelUIAndRegionSay()
         {
-            // The thread's culture is restored in finally so whatever runs next on this thread
-            // sees the original culture again.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                foreach (string name in new[] { "en-US", "de-DE" })
+            // The asserts run inside each step, under the culture being checked; afterwards the
+            // thread must be back in the culture it started with.
+            string original = Thread.CurrentThread.CurrentCulture.Name;
+            foreach (string name in new[] { "en-US", "de-DE", "en-GB", "fr-FR" })
+            {
+                InCulture(name, () =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    // Clearing cached data makes culture-dependent region information be looked up
-                    // afresh for the culture just set.
-                    Thread.CurrentThread.CurrentCulture.ClearCachedData();
                     Ribbon1 loaded = Open("text", out _);
                     // The address fixer button shows only under en-US, and the quick print button
-                    // starts hidden in both cultures.
+                    // starts hidden in every culture.
                     Assert.Equal(name == "en-US", loaded.AddressFixerBtn.Visible);
                     Assert.False(loaded.QuickPrintBtn.Visible);
                     Assert.Equal("Quick Print", loaded.QuickPrintBtn.Label);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                culture.ClearCachedData();
+                });
+                Assert.Equal(original, Thread.CurrentThread.CurrentCulture.Name);
             }
 
             Ribbon1 ribbon = Open(Letter, out _);
@@ -101,6 +116,22 @@
             });
             Assert.True(shown);
             Assert.False(ribbon.QuickPrintBtn.Visible);
+        }
+
+        [Fact]
+        public void InCultureRestoresTheThreadsCultureWhenTheStepThrows()
+        {
+            // A failing assert inside a step must not leave the thread in the step's culture, or
+            // later tests on this thread would load the ribbon under it.
+            string original = Thread.CurrentThread.CurrentCulture.Name;
+            string inside = null;
+            Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () =>
+            {
+                inside = Thread.CurrentThread.CurrentCulture.Name;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal("de-DE", inside);
+            Assert.Equal(original, Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [Fact]
